The level range given to the specifications find behaviour is not fully honoured. Intermediate nodes outside the range are rejected correctly. But when nothing in range matches, Find falls back to the asset stored under an empty target on the root, whatever the range says. A lookup with a range of 3 to 4 can therefore return a root-level asset, which the caller explicitly asked to exclude.

The root asset should be treated as level 0 and follow the same level rules as every other node. The at-least-the-same-level behaviour must keep working exactly as it does now.

Find first walks the tree from the root. Only when that walk returns nothing does it consider the asset hanging on the root's AssetNodeChild, which is the one added with an empty target. The fallback has exactly one guard: GetMostSpecificThatMatchesQueryAndIsAtLeastTheSameLevel with a non-empty query returns an empty array. Every other behaviour gets the root asset if one exists, and that includes GetMostSpecificThatMatchesQueryAndSpecifications.

Inside the intermediate-node traversal, the specifications behaviour is enforced. After the children have been searched, a node whose Level is below MinLevel or above MaxLevel returns an empty array instead of its own asset. So the range works for every node except the root, because the root is never checked against it.

Here is a concrete case. Suppose one asset is added with an empty target and another with "A:B:C", and the behaviour is GetMostSpecificThatMatchesQueryAndSpecifications(3, 4). A query of [X, Y, Z] matches no named node, so the walk returns nothing. The fallback then returns the root asset, which sits at level 0, far outside 3 to 4. After the fix the same query returns an empty array. With a range of 0 to 4, the root asset still comes back, because level 0 is inside the range.

The firearm patcher uses this behaviour with a range of 3 and 4, and it keeps a separate lookup as a fallback. A root asset leaking through the range probably shadows that fallback. That is exactly what the range is meant to prevent.

I don't want to bolt a third specifications check onto Find. Instead I'll move the level rules into one private static predicate that takes the behaviour, the level of the node holding the asset, and the query length. The intermediate traversal then calls it with nodeToSearch.Level, and Find calls it with _rootNode.Level, which is 0. This keeps the two decisions identical by construction. The checks keep their order: the range test first, then the at-least-the-same-level test. The order makes no difference anyway, since both simply reject.

The at-least-the-same-level rule rejects when level is less than or equal to queryLength minus 1. For the root at level 0, that means rejecting whenever the query has at least one segment. This is precisely the existing Find guard of segmentedQuery.Length > 0, so it can be dropped in favour of the shared predicate without changing behaviour. For example, query [A] with only a root asset returns an empty array both today and afterwards. An empty query with that behaviour still returns the root asset, because 0 is not less than or equal to -1.

GetMostSpecificThatMatchesQuery and the collect-all behaviour are not affected by either rule in the predicate, so their root fallback stays as it is. In particular, the material, mesh and texture loaders, which use the collect-all behaviour, see no difference.

There is one subtle point about which level is compared. The range has always been checked against the intermediate node's Level, not the AssetNode's Level, which is one higher. For the root I therefore pass the root's own Level of 0, not the level of its AssetNode, which is 1. The comment explaining that offset moves into the predicate. I also update the constructor documentation of the specifications behaviour to say that the root counts as level 0, and the behaviour's summary to say the root is included. The Find summary gains a sentence stating that the root asset is a fallback bound by the same rules. The old comment above the fallback would become false, since it names only one behaviour, so I replace it. The comment on the shallow-level rejection moves into the predicate and now mentions the root as well.

Some edge cases follow from the bounds. A range whose MinLevel is 0 admits the root. A range whose MaxLevel is below MinLevel rejects everything, the root included, which matches how intermediate nodes already behave. The conflict callback, the tree shape and the insertion rules are not touched at all.

Tests should pin several things down. A root asset must not be returned for a (3, 4) range when nothing deeper matches, and it must be returned for a (0, 4) range. Intermediate nodes outside the range must still be skipped. The at-least-the-same-level behaviour must still return the root asset for an empty query and nothing for a one-segment query. GetMostSpecificThatMatchesQuery must still fall back to the root asset.

@@ -123,7 +123,9 @@
     }
 
     /// <summary>
-    /// Query segments are matched by level, query[0] against level 1 nodes and so on.
+    /// Query segments are matched by level, query[0] against level 1 nodes and so on. The asset on
+    /// the root, level 0, is the fallback when nothing deeper answers, and it obeys the same level
+    /// rules of the behaviour as any other node.
     /// </summary>
     public AssetNode[] Find(FindBehaviour behaviour, params string[] segmentedQuery)
     {
@@ -139,11 +141,11 @@
             return result;
         }
 
-        // For this behaviour a non-empty query never falls back to the root asset; other
-        // behaviours, or an empty query, return the asset added with an empty target, if there is
-        // one.
-        if (behaviour is FindBehaviour.GetMostSpecificThatMatchesQueryAndIsAtLeastTheSameLevel &&
-            segmentedQuery.Length > 0)
+        // The asset added with an empty target sits on the root, level 0, and is the last resort.
+        // It's held to the same level rules as every other node: a non-empty query never falls
+        // back to it for GetMostSpecificThatMatchesQueryAndIsAtLeastTheSameLevel, and a
+        // specifications range that excludes level 0 skips it as well.
+        if (!MayAnswerAtLevel(behaviour, _rootNode.Level, segmentedQuery.Length))
         {
             return [];
         }
@@ -238,19 +240,7 @@
             return intermediateResult;
         }
 
-        if (behaviour is FindBehaviour.GetMostSpecificThatMatchesQueryAndSpecifications specifications)
-        {
-            // The range is compared with this intermediate node's Level, which is one less than
-            // the Level of its AssetNode.
-            if (nodeToSearch.Level < specifications.MinLevel || nodeToSearch.Level > specifications.MaxLevel)
-            {
-                return [];
-            }
-        }
-
-        // Rejects nodes shallower than the query: for a two-segment query, the level 1 node's
-        // asset is skipped, and only level 2 or deeper can answer.
-        if (behaviour is FindBehaviour.GetMostSpecificThatMatchesQueryAndIsAtLeastTheSameLevel &&  nodeToSearch.Level <= query.Length - 1)
+        if (!MayAnswerAtLevel(behaviour, nodeToSearch.Level, query.Length))
         {
             return [];
         }
@@ -258,6 +248,31 @@
         return nodeToSearch.AssetNodeChild is not null
             ? [nodeToSearch.AssetNodeChild]
             : [];
+    }
+
+    /// <summary>
+    /// Decides whether the asset of a node at the given level may answer a query, by the level
+    /// rules of the behaviour. The root counts as level 0, intermediate nodes as their own Level.
+    /// </summary>
+    private static bool MayAnswerAtLevel(FindBehaviour behaviour, int level, int queryLength)
+    {
+        // The range is compared with the Level of the node holding the asset, which is one less
+        // than the Level of its AssetNode.
+        if (behaviour is FindBehaviour.GetMostSpecificThatMatchesQueryAndSpecifications specifications &&
+            (level < specifications.MinLevel || level > specifications.MaxLevel))
+        {
+            return false;
+        }
+
+        // Rejects levels shallower than the query: for a two-segment query, neither the root nor
+        // the level 1 node may answer, and only level 2 or deeper can.
+        if (behaviour is FindBehaviour.GetMostSpecificThatMatchesQueryAndIsAtLeastTheSameLevel &&
+            level <= queryLength - 1)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -318,13 +333,14 @@
 
         /// <summary>
         /// This behaviour traverses the tree and gets the first found AssetNode that match the query and
-        /// is at the right level, starting at the bottom most level.
+        /// is at the right level, starting at the bottom most level. The root asset is only returned
+        /// when level 0 lies within the range.
         /// </summary>
         public sealed class GetMostSpecificThatMatchesQueryAndSpecifications : FindBehaviour
         {
             /// <summary>
-            /// Both bounds are inclusive and apply to the Level of the intermediate node holding
-            /// the asset.
+            /// Both bounds are inclusive and apply to the Level of the node holding the asset: the
+            /// root is level 0, an intermediate node is its own Level.
             /// </summary>
             public GetMostSpecificThatMatchesQueryAndSpecifications(int minLevel, int maxLevel)
             {
